Pausing again while the game is coming back from a pause breaks things. A second unpause, such as a double tap, starts a second 3, 2, 1 countdown and a second time-scale ramp. A pause during the ramp leaves the old ramp alive, and it later fights the next resume. Suspending the app during the countdown does not pause at all, so the game can resume while the player is away. A pause mid-resume also forgets a saved speed above 1.5. A resume should run once, be cancelled cleanly by any pause, and keep the speed the player had.

Today the resume is fire-and-forget. `UnPause` hides the pause panel and calls `StartTime`, which starts `UnPauseRoutine` on the instance. Nothing records that a resume is running, and nothing stops it. The routine shows three, steps down once per real second with the count sound, restores looping sounds, shows the GUI panel and sets `isPaused` to false. It then ramps `Time.timeScale` in ten steps up to `timeScaleBeforePause` and finally shows the pause button again.

The first weakness is re-entry. If `UnPause` or `StartTime` is called a second time before the first resume ends, a second coroutine starts. The count sound plays twice at the start. Both coroutines flip the same three digit objects out of step. Both ramps write `Time.timeScale`, and whichever runs last wins each frame.

The second weakness is a pause during the ramp. By then `isPaused` is false and the scale is above 0, so `OnApplicationPause` calls `Pause` and `StopTime` sets the scale to 0. The running routine is sitting in `WaitForSeconds(0.1f * Time.timeScale)`. That wait is scaled, so it only finishes once time runs again, which happens during the next resume's ramp. At that point the stale routine wakes up and keeps writing its own ramp values and its final scale alongside the new one.

The third weakness is in `StopTime` itself. It stores 1.5 unless the current scale is above 1.5. Take a saved scale of 2.0. During the countdown the scale is 0, and at step three of the ramp it is 2.0 × 3 / 10 = 0.6. A pause at either moment stores 1.5, so the next resume ramps to 1.5 and the player silently loses the faster speed.

The fourth weakness is in `OnApplicationPause`. It only auto-pauses when `Time.timeScale != 0`, and during the countdown the scale is 0. So suspending the app there shows no pause panel. The countdown is timed with `realtimeSinceStartup`, so when the app comes back the remaining wait has already passed. The countdown finishes at once and play resumes without the player asking.

All four come from the resume having no identity. I want a single notion of "a resume is under way", a way to cancel it, and a guarantee that a cancelled routine never touches the digits, the sounds or the scale again.

One option is to stop the coroutine. The file already uses the by-name form for `DoCountdownRoutine`, and I could do the same. But `StartTime` starts the routine through `GetInstance.StartCoroutine`, so it runs on whatever object the static points at, while a by-name start would run that object's own routine. That would change which instance's fields are used. It also ties correctness to the routine being stopped before its next frame.

I prefer a generation counter. A new field `currentResumeId` goes up on every resume and every cancel. The routine receives its id as a parameter and compares it after every yield, both inside the real-time wait loop and after each ramp step. On a mismatch it does `yield break`. A cancelled routine that is still parked in a scaled wait wakes up later, sees the mismatch, and leaves without writing anything. This works whichever object hosts the coroutine, and it needs no library call the file does not already use.

Alongside the counter, a bool `isResuming` is set in `StartTime` and cleared when the ramp reaches the saved scale, or when the resume is cancelled. It is exposed read-only as `IsResuming`, next to `IsPaused`. `StartTime` returns early while it is true, so a double tap gives one countdown. Existing callers keep working: `GameHud` calls `UnPause` and `Pause`, and a test calls `StopTime` then `StartTime` once. None of them relied on a second resume stacking.

Cancelling goes into `StopTime` rather than `Pause`. Every path that freezes time goes through `StopTime`: the HUD pause, the app-suspend pause, and direct callers such as the test. If a resume is under way, `StopTime` cancels it and keeps `timeScaleBeforePause` as it is. If not, it stores the scale exactly as today. In the 2.0 example, a pause at the 0.6 ramp step now keeps 2.0, and the next resume ramps back to 2.0. With no resume running, a scale of 1.0 still stores 1.5, and 2.0 still stores 2.0. The rest of `StopTime`, setting the scale to 0 and the `startGame` check on the pause button, stays as it is.

`CancelResume` bumps the id, clears the flag and hides all three digits, so a pause mid-countdown does not leave a stray "2" over the pause panel. `Pause` still shows the pause panel and pauses looping sounds afterwards. If the countdown had not yet restored the looping sounds, pausing them again is probably harmless.

In `OnApplicationPause` the condition becomes `(Time.timeScale != 0 || isResuming)`, with the other checks unchanged. A suspend during the countdown now pauses properly. The countdown is cancelled there, so when the app returns the player sees the pause panel and has to unpause again, which starts a fresh three.

I also rework the countdown loop. The old loop counts `i` from 2 down to 0 but still carries an `i == 3` branch that can never run. I replace the chain of `active` assignments with a small `ShowCountdownDigit` that shows one digit and hides the other two, where 0 hides all three. The count sound moves into `PlayCountSound`. The visible sequence is unchanged: three with a sound, then after each real second a sound and two, one, and finally nothing. The extra hide after the loop becomes `ShowCountdownDigit(0)`.

One edge case needs care. If the routine ever dies without finishing, for example from an exception after a scene change, `isResuming` would stay true and `StartTime` would refuse forever. So `Init`, which runs from `Start` and probably from the opening animation at a fresh start, cancels a leftover resume. It does this only when the flag is set, so it never touches the digit objects in the normal case. `DoCountdownRoutine` and `ResetCountdownText` are separate displays and stay as they are. I also correct the header comment and the inline comments that described the old uncancellable flow.

A test should pin down several things. After `StopTime` then `StartTime` twice, `IsResuming` is true and only one routine is affected by a following `StopTime`. A `StopTime` during the countdown leaves `IsResuming` false, the scale at 0 and all digits hidden. With a scale of 2.0 before the first stop, a `StopTime` mid-resume followed by a full `StartTime` ends at 2.0, not 1.5. Finally, once the ramp completes, `IsResuming` is false and `Time.timeScale` equals the saved value.

@@ -2,8 +2,9 @@
  * Singleton that pauses and resumes play and survives scene loads. Pause swaps the GUI panel for
  * the pause panel, freezes time through StopTime, pauses looping sounds and marks the game paused.
  * UnPause hides the pause panel and starts a coroutine that counts 3, 2, 1 in real time, then
- * ramps the time scale back up. OnApplicationPause pauses when the app is suspended mid-run, and
- * DoCountdown runs a separate timed 3, 2, 1 display.
+ * ramps the time scale back up. Only one such resume runs at a time, and a pause during the
+ * countdown or the ramp cancels it. OnApplicationPause pauses when the app is suspended mid-run,
+ * including mid-resume, and DoCountdown runs a separate timed 3, 2, 1 display.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public UILabel retryText;
     public UIButton mainMenuButton;
     private float countdownTime;
+    // True from the start of a resume until the ramp reaches the saved scale.
+    private bool isResuming = false;
+    // Raised by every resume and every cancel; a resume routine stops once it no longer matches.
+    private int currentResumeId = 0;
 
     public static PauseHandler GetInstance
     {
@@ -30,6 +35,11 @@
     public bool IsPaused
     {
         get { return isPaused; }
+    }
+
+    public bool IsResuming
+    {
+        get { return isResuming; }
     }
 
     void Awake()
@@ -47,6 +57,11 @@
     public void Init()
     {
         isPaused = false;
+        // A resume left over from before must not block the next one.
+        if (isResuming)
+        {
+            CancelResume();
+        }
         player = PlayerController.GetInstance;
         gameHud = GameHud.GetInstance;
     }
@@ -68,45 +83,33 @@
         StartTime();
     }
 
-    private IEnumerator UnPauseRoutine()
-    {
-        Countdown1.active = false;
-        Countdown2.active = false;
-        Countdown3.active = true;
-        SoundManager.GetInstance.PlaySoundFromResources("Sounds/GUI/SndGUI_Count", SoundManager.SoundType.GUISounds, 1, 1, 0);
+    private IEnumerator UnPauseRoutine(int routineId)
+    {
+        ShowCountdownDigit(3);
+        PlayCountSound();
         // Timing uses realtimeSinceStartup because the time scale is 0 here and scaled waits would
         // never end. Three shows at once, then after each real second comes two, one, then none,
-        // with the count sound at the start and on each step.
-        for (int i = 2; i >= 0; i--)
+        // with the count sound at the start and on each step. After every wait the routine checks
+        // that it is still the current resume; once a pause has cancelled it, it stops without
+        // touching the digits, the sounds or the time scale.
+        for (int digit = 2; digit >= 0; digit--)
         {
             float countdownEndTime = Time.realtimeSinceStartup + 1f;
             while (Time.realtimeSinceStartup < countdownEndTime)
             {
                 yield return null;
-            }
-            SoundManager.GetInstance.PlaySoundFromResources("Sounds/GUI/SndGUI_Count", SoundManager.SoundType.GUISounds,
-                1, 1, 0);
-            if (i == 3)
-                Countdown3.active = true;
-            else if (i == 2)
-            {
-                Countdown3.active = false;
-                Countdown2.active = true;
-            }
-            else if (i == 1)
-            {
-                Countdown2.active = false;
-                Countdown1.active = true;
-            }
-            else
-                Countdown1.active = false;
+                if (routineId != currentResumeId)
+                {
+                    yield break;
+                }
+            }
+            PlayCountSound();
+            ShowCountdownDigit(digit);
         }
 
         NGUITools.SetActive(gameHud.inGameHud.pauseButton.gameObject, false);
         player.ResumeLoopingSounds();
-        Countdown1.active = false;
-        Countdown2.active = false;
-        Countdown3.active = false;
+        ShowCountdownDigit(0);
 
         if (gameHud.startGame)
         {
@@ -116,13 +119,19 @@
         isPaused = false;
         // Ten steps raise the scale to one tenth, two tenths and so on of the saved value; with
         // 1.5: 0.15, 0.3 ... 1.5. Each scaled wait of 0.1 times the scale lasts about 0.1 real
-        // seconds, so the ramp takes about one second.
+        // seconds, so the ramp takes about one second. A pause during the ramp cancels it between
+        // steps; the saved value stays, so the next resume ramps to the same scale.
         for (int i = 1; i < 11; i++)
         {
             Time.timeScale = timeScaleBeforePause * i / 10;
             yield return new WaitForSeconds(0.1f * Time.timeScale);
+            if (routineId != currentResumeId)
+            {
+                yield break;
+            }
         }
         Time.timeScale = timeScaleBeforePause;
+        isResuming = false;
         // The pause button comes back only if the player is neither dying nor dead.
         if (!player.isPlayingDeath && !player.dead)
         {
@@ -145,10 +154,11 @@
             {
                 return;
             }
-            // Auto-pause is skipped when time is already stopped, during loading, with the
-            // resurrect panel up, in the main menu or during the intro; a living player's looping
-            // sounds still pause.
-            if (Time.timeScale != 0 && !gameHud.loadScreenIsUp && !gameHud.resurrectPanel.gameObject.active
+            // Auto-pause is skipped when time is stopped by anything but a resume under way, during
+            // loading, with the resurrect panel up, in the main menu or during the intro; a living
+            // player's looping sounds still pause. A resume under way is cancelled by the pause, so
+            // the countdown starts over once the player unpauses again.
+            if ((Time.timeScale != 0 || isResuming) && !gameHud.loadScreenIsUp && !gameHud.resurrectPanel.gameObject.active
                 && !gameHud.inMainMenu && !openingAnimation.inIntro)
             {
                 Pause();
@@ -162,12 +172,21 @@
 
     public void StopTime(bool keepGui = false)
     {
-        // Keeps the current scale only when it is above 1.5: a scale of 1.0 stores 1.5, so resume
-        // ramps to 1.5, while 2.0 stores 2.0.
-        timeScaleBeforePause = 1.5f;
-        if (Time.timeScale > 1.5f)
-        {
-            timeScaleBeforePause = Time.timeScale;
+        // A stop during a resume cancels it and keeps the scale saved by the pause before it, since
+        // the current scale is 0 in the countdown and only part of it on the ramp. Otherwise keeps
+        // the current scale only when it is above 1.5: a scale of 1.0 stores 1.5, so resume ramps
+        // to 1.5, while 2.0 stores 2.0.
+        if (isResuming)
+        {
+            CancelResume();
+        }
+        else
+        {
+            timeScaleBeforePause = 1.5f;
+            if (Time.timeScale > 1.5f)
+            {
+                timeScaleBeforePause = Time.timeScale;
+            }
         }
         Time.timeScale = 0;
         // Fetches the player and HUD here when StopTime runs before Start.
@@ -183,7 +202,36 @@
 
     public void StartTime()
     {
-        GetInstance.StartCoroutine(UnPauseRoutine());
+        // Only one resume runs at a time: a second call while the countdown or the ramp is under
+        // way is ignored, so a double tap cannot start a competing countdown.
+        if (isResuming)
+        {
+            return;
+        }
+        isResuming = true;
+        currentResumeId++;
+        GetInstance.StartCoroutine(UnPauseRoutine(currentResumeId));
+    }
+
+    private void CancelResume()
+    {
+        // Raising the id makes the running resume routine stop at its next check.
+        currentResumeId++;
+        isResuming = false;
+        ShowCountdownDigit(0);
+    }
+
+    private void ShowCountdownDigit(int digit)
+    {
+        // Shows the digit given and hides the other two; 0 hides all three.
+        Countdown3.active = digit == 3;
+        Countdown2.active = digit == 2;
+        Countdown1.active = digit == 1;
+    }
+
+    private void PlayCountSound()
+    {
+        SoundManager.GetInstance.PlaySoundFromResources("Sounds/GUI/SndGUI_Count", SoundManager.SoundType.GUISounds, 1, 1, 0);
     }
 
     public void DoCountdown(float time)
